The task that carries Planungsstatus onto Haltung and Schacht is hard to read and easy to break. The group of rules aimed at Haltung is called nodes and the group aimed at Schacht is called arcs, the reverse of the pipe and node wording used for their targets. Each source dataset also takes a whole block that differs from its neighbours only in the dataset name. Please restructure the rule setup so each group is named after what it targets and a dataset is just one entry in a list. The resulting nine rules, their order and their values must stay exactly as they are.

The constructor prepares two groups of MoveRule objects and finishes them in later steps. The first group, nodeRules, holds Pumpe, Drossel, GrundSeitenauslass, HRegler, QRegler, Wehr and Schieber. The second, arcRules, holds Auslass and Speicherschacht. Afterwards a loop over nodeRules assigns targetPipeDatasetName, which is "Haltung", and a loop over arcRules assigns targetNodeDatasetName, which is "Schacht".

That is where the reading goes wrong. The variable called nodeRules receives the pipe target, and the variable called arcRules receives the node target. The behaviour is consistent with the comments, which say the seven get Haltung and the two get Schacht, so the values are right and only the names are inverted. Still, someone adding a dataset that belongs on Schacht would naturally reach for nodeRules, and the rule would quietly write to Haltung instead. Nothing in the constructor would object.

The second problem is bulk. Every rule spells out an object initializer with a SourceDatasetName and a SourceIdFieldName, and the second of those is "Name" all nine times. The only information in each block is the dataset name. A reader has to compare nine blocks to be sure none of them deviates, and a new dataset means copying a block and hoping the identifier field comes along unchanged.

I want the constructor to state just the facts that vary: which datasets go to pipes and which go to nodes. A small private static helper, CreateSourceRules, takes the dataset names as a params array and returns one MoveRule per name with the source dataset and the "Name" identifier filled in. The two groups then become pipeRules and nodeRules, which matches the targetPipeDatasetName and targetNodeDatasetName locals already in use, so the vocabulary lines up without touching those locals.

I considered going further and having the helper take the target as well, which would let the target loops disappear. It is a reasonable shape, but the existing division is deliberate and its comments explain it: the source side is filled in first, the target follows per group. With correct group names that division reads well, and keeping it leaves the assignment of targets exactly where it is. I also considered only renaming the variables. That would cure the misleading names but leave nine near-identical blocks, which is the other half of the complaint.

The rename needs care because nodeRules does not vanish; it changes meaning. Today it is the seven Haltung rules, afterwards it is the two Schacht rules. A leftover use of arcRules would fail to compile, but a leftover use of nodeRules in the first loop would compile happily, give Auslass and Speicherschacht the Haltung target for a moment, and leave the seven pipe rules without any target dataset. So the first loop must run over pipeRules, the second over nodeRules, and the concatenation must be pipeRules followed by nodeRules.

The helper also has to return a real array rather than a lazy sequence. The constructor goes on to modify the rules in loops, and the comment above the property loop relies on Concat passing along references to the same objects. If the helper handed back the bare Select result, each enumeration would create fresh MoveRule instances, the targets would be set on objects that are then dropped, and the rules reaching AddRules would have no target. Ending with ToArray fixes the objects once, and I put that reason in a comment because the call could otherwise look like a needless copy. System.Linq is evidently in scope, since the constructor already calls Concat and ToArray.

Take Pumpe as an example. Under the present lines its initializer sets SourceDatasetName to "Pumpe" and SourceIdFieldName to "Name", and the first loop gives it TargetDatasetName "Haltung". Under the new lines CreateSourceRules receives "Pumpe" as its first argument and produces a rule with the same two source values, and the loop over pipeRules gives it the same "Haltung". It is the first element of the combined array in both cases.

Speicherschacht shows the other group. Today it is the second entry in arcRules, gets "Schacht" from the second loop, and comes last of the nine after the concatenation. Afterwards it is the second argument in the nodeRules call, gets "Schacht" from the same loop body, and is still last. Select preserves the order of the arguments and Concat puts the seven pipe rules first, so the sequence handed to AddRules is the same. I keep that order on purpose, because the base task may well process rules in the order it receives them.

For callers nothing moves. Both the internal and the external project updater hold a field initialised with the parameterless constructor, and that constructor keeps its signature. The helper is private, so it adds nothing to what other classes can reach. The argument passed to AddRules remains a MoveRule array, so whichever parameter type the base declares, the call resolves as it does now.

The header comment needs a matching touch. It says all configuration is done in the constructor, which is no longer quite accurate once a helper fills in the source side. I reword that opening to say that the constructor lists the source datasets for each target and the helper fills in the source side. The comments introducing the two groups stay true as written: seven rules for Haltung, two for Schacht, with only the source side set at that point.

A test should pin down the full set of rules rather than the helper. It would check that there are nine, in the order Pumpe, Drossel, GrundSeitenauslass, HRegler, QRegler, Wehr, Schieber, Auslass, Speicherschacht, that the first seven target "Haltung" and the last two "Schacht", and that the source identifier is "Name" and the target fields are populated on each. The populated targets matter most, since they would catch both a lazy helper and a mixed-up group. Whether the rules can be observed from a test depends on what the base task exposes, which still has to be checked; otherwise a derived test class or a run against a small project would probably have to serve.

@@ -1,6 +1,7 @@
 /*
- * Moves the Planungsstatus value from several datasets onto Haltung and Schacht, with all
- * configuration done in the constructor. Rules for Pumpe, Drossel, GrundSeitenauslass, HRegler,
+ * Moves the Planungsstatus value from several datasets onto Haltung and Schacht. The constructor
+ * lists the source datasets for each target, and CreateSourceRules fills in the source side of
+ * their rules. Rules for Pumpe, Drossel, GrundSeitenauslass, HRegler,
  * QRegler, Wehr and Schieber target Haltung, and rules for Auslass and Speicherschacht target
  * Schacht. Every rule uses Name as the identifier field on both sides and Planungsstatus as both
  * source and target field. The nine finished rules go to the inherited AddRules, and the base task
@@ -17,64 +18,24 @@
     {
       // Each of these seven rules gets Haltung as its target in the first loop below, so only the
       // source side is filled in here.
-      MoveRule[] nodeRules = new[]
-        {
-          new MoveRule
-            {
-              SourceDatasetName = "Pumpe",
-              SourceIdFieldName = "Name"
-            },
-          new MoveRule
-            {
-              SourceDatasetName = "Drossel",
-              SourceIdFieldName = "Name"
-            },
-          new MoveRule
-            {
-              SourceDatasetName = "GrundSeitenauslass",
-              SourceIdFieldName = "Name"
-            },
-          new MoveRule
-            {
-              SourceDatasetName = "HRegler",
-              SourceIdFieldName = "Name"
-            },
-          new MoveRule
-            {
-              SourceDatasetName = "QRegler",
-              SourceIdFieldName = "Name"
-            },
-          new MoveRule
-            {
-              SourceDatasetName = "Wehr",
-              SourceIdFieldName = "Name"
-            },
-          new MoveRule
-            {
-              SourceDatasetName = "Schieber",
-              SourceIdFieldName = "Name"
-            }
-        };
+      MoveRule[] pipeRules = CreateSourceRules(
+        "Pumpe",
+        "Drossel",
+        "GrundSeitenauslass",
+        "HRegler",
+        "QRegler",
+        "Wehr",
+        "Schieber");
 
       // Both rules here get Schacht as their target in the second loop.
-      MoveRule[] arcRules = new[]
-        {
-          new MoveRule
-            {
-              SourceDatasetName = "Auslass",
-              SourceIdFieldName = "Name"
-            },
-          new MoveRule
-          {
-            SourceDatasetName = "Speicherschacht",
-            SourceIdFieldName = "Name"
-          }
-        };
+      MoveRule[] nodeRules = CreateSourceRules(
+        "Auslass",
+        "Speicherschacht");
 
       string targetPipeDatasetName = "Haltung";
       string targetIdPipeFieldName = "Name";
 
-      foreach (MoveRule r in nodeRules)
+      foreach (MoveRule r in pipeRules)
       {
         r.TargetDatasetName = targetPipeDatasetName;
         r.TargetIdFieldName = targetIdPipeFieldName;
@@ -83,7 +44,7 @@
       string targetNodeDatasetName = "Schacht";
       string targetIdNodeFieldName = "Name";
 
-      foreach (MoveRule r in arcRules)
+      foreach (MoveRule r in nodeRules)
       {
         r.TargetDatasetName = targetNodeDatasetName;
         r.TargetIdFieldName = targetIdNodeFieldName;
@@ -91,7 +52,7 @@
 
       string propertyFieldName = "Planungsstatus";
 
-      MoveRule[] rules = nodeRules.Concat(arcRules)
+      MoveRule[] rules = pipeRules.Concat(nodeRules)
                                   .ToArray();
 
       // Concat keeps references to the same MoveRule objects, so setting the property field once
@@ -105,5 +66,17 @@
       // Called once, after every field of all nine rules has been set.
       AddRules(rules);
     }
+
+    // Builds one rule per dataset with only the source side set. The result has to be an array,
+    // because the constructor goes on to complete these same MoveRule objects in its loops.
+    private static MoveRule[] CreateSourceRules(params string[] sourceDatasetNames)
+    {
+      return sourceDatasetNames.Select(name => new MoveRule
+                                 {
+                                   SourceDatasetName = name,
+                                   SourceIdFieldName = "Name"
+                                 })
+                               .ToArray();
+    }
   }
 }
